The result screen writes a dungeon's rewards to the player data piecemeal while it animates them. Gold goes in first, experience and stamina follow gauge by gauge, and the save happens only after the last gauge. If the screen goes away or the app closes in between, the player data is left half updated and nothing from the run is saved locally. The full result, including stamina from rank-ups, should be in the player data and saved before any animation plays. The animation itself, including the stamina shown at each rank-up, should look as it does today.

The weakness is in how ShowTask and ShowRankup share their work. ShowTask adds the gold to the player model in its first statement, but experience and stamina are written by ShowRankup as the gauge moves, and the only Save in this flow stands after its loop. Both methods are coroutines and each pass of the loop that leads to another ends in a yield, so there are many frames in which the model is neither the old state nor the new one.

What that costs depends on when the flow stops. If the object is deactivated or destroyed during the gold counter, the gold is in memory and the experience is not. If it stops between gauges, experience sits on a rank threshold and the stamina may or may not have caught up. If the process ends, the Save has not run, so the local copy has none of it. The server probably corrects this at a later sync, but the client should not depend on that.

The cause is that the loop uses the model as its scratch space. It reads Exp and Rank from the model at the top of every pass, adds a slice of experience, and depends on Rank having moved by the next read. The final total is already computed before the loop and written back after it, so nothing about the outcome has to be discovered by animating. Only the order is wrong.

I therefore separate the two jobs. A new ApplyResult writes gold, experience and stamina and saves, all without a yield, and ShowTask calls it before any counter starts. ShowRankup then becomes a pure display routine that starts from the old experience, rank and maximum stamina passed in as arguments and advances them locally. Those three values have to be read before ApplyResult runs, because afterwards the model no longer has them.

One alternative is to leave the loop alone and finish the remaining work when the view is hidden. That covers a controlled hide but not a scene change or a closed app, and it needs extra state to know how far the loop got. Another is to call Save inside every pass, which would store the intermediate values more often and make the half-updated state permanent. Writing everything first removes the state instead of repairing it.

UpdatePlayerRank is called once today, just before the loop reads Rank. I keep it at one call and move it to the top of ShowTask, ahead of the snapshot, so the starting rank is still read after it. I do not add a second call after the experience is written: the present loop already reads Rank right after raising Exp without one, so the model evidently keeps the two together.

Stamina needs care because it depends on two things. Today a rank-up touches it only when the gauge filled and isRankup is set. ApplyResult keeps both conditions: it walks upward while isRankup holds, the next rank exists in PlayerRankCalcMasters, and its NeedExp is at or below the final experience. The at-or-below matches the loop, where a gauge counts as filled when getExpInRank is less than or equal to remainingExp.

For every rank passed, ApplyResult sets MaxStamina and lifts NowStamina only if it is below the new maximum, which is the rule in the loop now. I apply it rank by rank instead of jumping to the last one, so the end value stays the same even if the master data ever gave a higher rank a lower maximum. A player who holds more stamina than the new maximum keeps it.

Take thresholds of 100, 250 and 400 for ranks 3, 4 and 5, a player at rank 3 with 180 experience, and a gain of 200 with the level-up flag set. Under the present lines the first pass raises Exp by 70 to 250 and leaves 130, and the second pass adds that to reach 380. A stop during the first gauge leaves 250 in memory, the rank 3 stamina, and no save. Under the new lines Exp is 380, the maximum is that of rank 4, and Save has run before the gold counter starts. The gauge still fills with 70 and then shows the remaining 130, since it works from 180 and rank 3.

With a gain of 50 there is no rank-up. Today Exp becomes 230 in the partial branch, yet the save still waits for the end of the loop. Afterwards 230 is stored up front, and the walk in ApplyResult stops at once because 250 is above it. In the display routine that branch no longer has to raise any experience, because it always leaves remainingExp at zero with no rank-up, and so no later pass reads the value.

Several rank-ups in one result are the awkward case. SetStaminaAndMissionText receives only the previous maximum and the mission flag, so the panel probably reads the new maximum from the model. Suppose the maximum goes 20, 22, 24 over two ranks. With the model already at 24, the first panel would show 20 to 24 instead of 20 to 22. So I put the maximum of the rank being shown into the model for the duration of that call and restore the final one directly afterwards. No yield falls between those statements, so the flow cannot be interrupted there. For a single rank-up the two values are equal and nothing is different.

That swap rests on the panel reading the value within the call and not some frames later, which still has to be checked in its code. Giving the panel a new parameter would be cleaner, but it changes another class for a display detail. Inside the loop, rank is increased as soon as a gauge fills, so the stamina and mission lookups that follow see the new rank, just as the model's Rank gives it today.

The caller's contract stays the same. ResultViewController calls Initialize with the received result and then Show with a delegate, and neither signature moves. What it could notice is that the player model holds the final gold, experience, rank and stamina during the animation, and that the save comes earlier. A header that displays those values live would therefore jump ahead of the gauge, which is worth a look but follows directly from storing the result first.

A test should stop the flow right after ShowTask has begun and check that gold, Exp, MaxStamina and NowStamina are final and that Save ran once. It should cover a gain that lands exactly on a threshold, one that crosses two ranks, a filled gauge without the level-up flag, where stamina must not move, and current stamina above the new maximum. A full run of the two-rank case should also pin that each panel gets the maximum of the rank before it, and that the model ends on the highest one.

@@ -2,8 +2,9 @@
  * Shows the gold and player experience earned in a dungeon and animates the experience gauge
  * through any rank-ups. Initialize must run while the player model still holds the pre-result
  * gold, experience and rank, because it derives the gained gold and the starting gauge from them.
- * Show starts ShowTask, which adds the gold, runs ShowRankup to step the gauge rank by rank, waits
- * for a click and an optional rank-up tutorial, and then calls ShowFinish.
+ * Show starts ShowTask, which first stores and saves the whole result through ApplyResult. Only
+ * then does it animate: it counts the gold, runs ShowRankup to step the gauge rank by rank from
+ * the old values, waits for a click and an optional rank-up tutorial, and calls ShowFinish.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -68,9 +69,15 @@
 
     private IEnumerator ShowTask()
     {
-        // The gold is added at once, and only the counter depends on its sign: a gain of zero or
-        // less just shows 0 without waiting.
-        AbstractManager<PlayerManager>.GetInstance().PlayerModel.Gold += this.getGold;
+        // The animation starts from the values held before the result, so they are read here,
+        // ahead of ApplyResult, which replaces them in the model.
+        AbstractManager<PlayerManager>.GetInstance().PlayerModel.UpdatePlayerRank();
+        int startExp = AbstractManager<PlayerManager>.GetInstance().PlayerModel.Exp;
+        int startRank = AbstractManager<PlayerManager>.GetInstance().PlayerModel.Rank;
+        int startMaxStamina = AbstractManager<PlayerManager>.GetInstance().PlayerModel.MaxStamina;
+        this.ApplyResult(startExp + this.getExp, startRank);
+        // Only the counter depends on the sign of the gold: a gain of zero or less just shows 0
+        // without waiting.
         if (0 < this.getGold)
         {
             this.getGoldText.CounterStart(0, this.getGold);
@@ -82,7 +89,7 @@
             this.getGoldText.Text.text = "0";
         }
         this.getExpText.CounterStart(0, this.getExp);
-        yield return StartCoroutine(this.ShowRankup(this.getExp));
+        yield return StartCoroutine(this.ShowRankup(this.getExp, startExp, startRank, startMaxStamina));
         // Holds the screen after the experience animation until the left mouse button is pressed
         // in some frame.
         while (!Input.GetMouseButtonDown(0))
@@ -102,18 +109,40 @@
         yield break;
     }
 
-    private IEnumerator ShowRankup(int getExp)
-    {
-        // The final total is computed up front and written back after the loop, so stored
-        // experience ends at the old value plus getExp whatever the steps add.
-        int result = AbstractManager<PlayerManager>.GetInstance().PlayerModel.Exp + getExp;
+    // Writes the whole result to the player model and saves it. It never yields, so the model is
+    // complete before the first animation and leaving the screen early loses nothing.
+    private void ApplyResult(int resultExp, int rank)
+    {
+        AllOtherMasters others = AbstractManager<PlayerManager>.GetInstance().OtherMasters;
+        AbstractManager<PlayerManager>.GetInstance().PlayerModel.Gold += this.getGold;
+        AbstractManager<PlayerManager>.GetInstance().PlayerModel.Exp = resultExp;
+        // Stamina changes only when the server reported a level-up, once for each rank whose
+        // threshold the new total reaches.
+        while (this.isRankup
+            && others.PlayerRankCalcMasters.ContainsKey(rank + 1)
+            && others.PlayerRankCalcMasters[rank + 1].NeedExp <= resultExp)
+        {
+            rank++;
+            int nextStamina = others.PlayerRankCalcMasters[rank].Stamina;
+            AbstractManager<PlayerManager>.GetInstance().PlayerModel.MaxStamina = nextStamina;
+            // Current stamina is raised to the new maximum only when it is below it, and a
+            // value at or above it is kept.
+            if (AbstractManager<PlayerManager>.GetInstance().PlayerModel.NowStamina < nextStamina)
+            {
+                AbstractManager<PlayerManager>.GetInstance().PlayerModel.NowStamina = nextStamina;
+            }
+        }
+        AbstractManager<PlayerManager>.GetInstance().Save();
+    }
+
+    // Only animates. startExp, rank and maxStamina come in as they were before the result and move
+    // on locally with every filled gauge, because the model already holds the final values.
+    private IEnumerator ShowRankup(int getExp, int startExp, int rank, int maxStamina)
+    {
         int remainingExp = getExp;
         AllOtherMasters others = AbstractManager<PlayerManager>.GetInstance().OtherMasters;
-        AbstractManager<PlayerManager>.GetInstance().PlayerModel.UpdatePlayerRank();
         while (true)
         {
-            int startExp = AbstractManager<PlayerManager>.GetInstance().PlayerModel.Exp;
-            int rank = AbstractManager<PlayerManager>.GetInstance().PlayerModel.Rank;
             int currentNeedExp = others.PlayerRankCalcMasters[rank].NeedExp;
             int nextNeedExp = currentNeedExp;
             if (others.PlayerRankCalcMasters.ContainsKey(rank + 1))
@@ -135,14 +164,15 @@
             if (getExpInRank <= remainingExp)
             {
                 remainingExp -= getExpInRank;
-                AbstractManager<PlayerManager>.GetInstance().PlayerModel.Exp += getExpInRank;
+                // The next pass starts at the threshold of the rank reached here.
+                startExp += getExpInRank;
+                rank++;
                 this.expGauge.StartGaugeAnimation(needExpInRank, haveExpInRank, needExpInRank);
                 rankup = true;
                 this.restExpText.CounterStart(getExpInRank, 0);
             }
             else
             {
-                AbstractManager<PlayerManager>.GetInstance().PlayerModel.Exp += remainingExp;
                 // Partial fill: the gauge moves from haveExpInRank to haveExpInRank +
                 // remainingExp, and the rest text counts from what was needed down to what is
                 // still missing.
@@ -157,18 +187,17 @@
             if (rankup && this.isRankup)
             {
                 this.rankupObject.gameObject.SetActive(true);
-                int nextStamina = others.PlayerRankCalcMasters[AbstractManager<PlayerManager>.GetInstance().PlayerModel.Rank].Stamina;
-                bool isMission = 0 != others.PlayerRankCalcMasters[AbstractManager<PlayerManager>.GetInstance().PlayerModel.Rank].MissionID;
-                int prevStamina = AbstractManager<PlayerManager>.GetInstance().PlayerModel.MaxStamina;
+                int nextStamina = others.PlayerRankCalcMasters[rank].Stamina;
+                bool isMission = 0 != others.PlayerRankCalcMasters[rank].MissionID;
+                AbstractManager<SoundManager>.GetInstance().PlaySE(SoundManager.eSETable.JIN_PM_02, false);
+                // The panel is handed only the old maximum, so the model holds the maximum of the
+                // rank being shown during the call and gets the final one back right after it.
+                // The two differ only when one result brings several rank-ups.
+                int finalStamina = AbstractManager<PlayerManager>.GetInstance().PlayerModel.MaxStamina;
                 AbstractManager<PlayerManager>.GetInstance().PlayerModel.MaxStamina = nextStamina;
-                // Current stamina is raised to the new maximum only when it is below it, and a
-                // value at or above it is kept.
-                if (AbstractManager<PlayerManager>.GetInstance().PlayerModel.NowStamina < AbstractManager<PlayerManager>.GetInstance().PlayerModel.MaxStamina)
-                {
-                    AbstractManager<PlayerManager>.GetInstance().PlayerModel.NowStamina = nextStamina;
-                }
-                AbstractManager<SoundManager>.GetInstance().PlaySE(SoundManager.eSETable.JIN_PM_02, false);
-                this.rankupObject.SetStaminaAndMissionText(prevStamina, isMission);
+                this.rankupObject.SetStaminaAndMissionText(maxStamina, isMission);
+                AbstractManager<PlayerManager>.GetInstance().PlayerModel.MaxStamina = finalStamina;
+                maxStamina = nextStamina;
             }
             else
             {
@@ -179,8 +208,6 @@
             }
             yield return 0;
         }
-        AbstractManager<PlayerManager>.GetInstance().PlayerModel.Exp = result;
-        AbstractManager<PlayerManager>.GetInstance().Save();
         yield break;
     }
 
